`ExtentsExtender.GeometricExtents` gives wrong unions in two ways today.

First, it uses "equals the default extents" to mean "nothing added yet". An entity whose extents are exactly the origin point, such as a point object at (0,0,0), is therefore overwritten by the next entity, and the origin drops out of the union.

Second, a single id that is not an entity, or an entity with no computable extents, aborts the whole call. The method then returns the default extents, even when the other ids are fine.

The union should cover every entity that has extents. Ids without geometry should simply contribute nothing.

`GeometricExtents` walks the ids inside one transaction and builds `extunion` from each entity's `GeometricExtents`. It starts from `new Extents3d()` and treats "the union is still equal to a fresh default" as the signal that no box has been taken yet. When that test holds, it assigns the entity's box instead of calling `AddExtents`. The intent is sound, because the comment explains that unioning with the default would pull in the origin. But the test checks the accumulated value rather than a history of what happened. Once a real entity whose box is exactly the origin point has been taken, the union is still indistinguishable from the default.

Take a point object at (0,0,0) followed by a line from (10,10) to (20,20). Today the point's extents (0,0,0)-(0,0,0) replace the default. For the line, `extunion.IsEqualTo( empty )` is still true, so the line's box replaces the union as well. The result is (10,10)-(20,20), and the origin the user actually selected is gone. With a separate boolean recording whether a box has been taken, the line is unioned in and the result is (0,0,0)-(20,20), which is correct. The same bug hits any run of entities whose union collapses to the origin point before a real box arrives.

The second weakness is the direct cast `(Entity)tr.GetObject(...)`. The comment openly says it throws for non-entity ids. The exception lands in the outer catch, which prints it and falls through to `return new Extents3d()`. Suppose a collection holds a layer id and then that same line. Today it returns (0,0,0)-(0,0,0) after printing an `InvalidCastException`, so the caller gets a box at the origin that looks like a real result. Wanted is (10,10)-(20,20), with the layer contributing nothing.

The same thing happens when `ent.GeometricExtents` itself throws. Entities such as empty text or an empty block reference have no extents, and asking for them raises a CAD runtime exception. One such entity in a selection throws away every other box. Also, `ent != null` can never be false after a direct cast, so that guard currently does nothing.

I want a fix that changes how the union is built, not what the method promises. The catch-all around the transaction stays, and so does the default return when nothing could be computed. Inside the loop, I switch to `as Entity` so non-entities yield null, and the existing `ent != null` check finally has a purpose. I also skip null and erased ids up front, since opening those would throw for the same kind of reason. I wrap only the `GeometricExtents` read in a catch for `ZwSoft.ZwCAD.Runtime.Exception` and `continue` past that entity. I write the type name in full because the file already spells `System.Exception` in full: both `System` and `ZwSoft.ZwCAD.Runtime` are imported, so bare `Exception` would be ambiguous. Catching only the CAD runtime exception keeps unexpected failures, such as a problem with the transaction or document, on the existing path through the outer catch and `ZWPrinter.Print`.

The code itself suggests another way to fix the sentinel: keep the equality test but compare against a "not yet set" value other than the origin. I reject that. Any sentinel box can also be a real result, so it only moves the collision somewhere less obvious. A boolean `hasExtents` cannot collide with geometry, and it is cheap. The `continue` inside the `using` block is safe: it leaves only the current iteration, and the transaction is still committed and disposed as before.

Several comments become false and need mending. The comment claiming the default "marks nothing added yet" is exactly the flawed assumption, so I rewrite it to say why a flag is needed. The cast comment describing the throw-and-return-default behaviour no longer holds. The comment about replacing the first box stays in substance, since the reason still applies, but now refers to the flag. The trailing comment on `return new Extents3d()` says it is reached only after an exception. That stays true, but it should say the exception is no longer a per-entity one. It should also say that a collection where every id is skipped ends up with the default from inside the try, just like an empty one. The file header gains one sentence saying that ids without geometry are skipped.

There are a few edge cases. If every id is skipped, `hasExtents` stays false and the method returns the default `Extents3d`, which matches today's result for an empty collection. The caller still cannot tell "nothing" from "a single point at the origin" by the return value alone; that ambiguity belongs to the signature, and I leave it. Erased ids are simply passed over instead of surfacing as a printed error, which is the intended behaviour for a bounding-box helper. The other members (`AddPoint`, the width, height and size helpers, `To2d`, `ToExtents` and both `ToBBox` overloads) do not touch the database. Probably no caller of `ToBBox` depends on `GeometricExtents`, and nothing there changes.

A test should pin down four cases. A point at the origin plus a line from (10,10) to (20,20) must give (0,0,0)-(20,20). A layer id mixed with that line must give (10,10)-(20,20) without printing anything. An empty text entity among valid entities must leave the union of the others intact. A collection of only non-entity or erased ids must return the default extents.

@@ -2,7 +2,8 @@
  * Extension methods for bounding boxes: the union of the geometric extents of a set of entities,
  * the width, height and size of 2D and 3D extents, and conversions between ZWCAD extents and
  * Library.BBox. Only GeometricExtents touches the database, in its own transaction on the active
- * document. The rest work only on the values passed in. Every conversion to 2D or to BBox drops Z.
+ * document, and skips ids that are not entities or have no extents. The rest work only on the
+ * values passed in. Every conversion to 2D or to BBox drops Z.
  */
 using System;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -16,20 +17,34 @@
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
             try {
                 using ( Transaction tr = ed.Document.TransactionManager.StartTransaction() ) {
-                    // A default Extents3d sits at the origin, so it marks "nothing added yet".
+                    // A default Extents3d sits at the origin, so it cannot tell "nothing added yet"
+                    // apart from a union that really is the single point at the origin, for example
+                    // a DBPoint placed at (0,0,0). A separate flag records whether a box was taken.
                     Extents3d extunion = new Extents3d();
+                    bool hasExtents = false;
                     foreach ( ObjectId blkId in ids ) {
-                        // The direct cast throws for non-entity ids. The catch below then prints
-                        // the error and returns the default extents.
-                        Entity ent = (Entity)tr.GetObject( blkId, OpenMode.ForRead );
+                        // Null and erased ids cannot be opened; they add nothing to the union.
+                        if ( blkId.IsNull || blkId.IsErased ) { continue; }
+                        // Ids of non-entity objects have no geometry. They are skipped, so one of
+                        // them no longer discards the extents of all the other entities.
+                        Entity ent = tr.GetObject( blkId, OpenMode.ForRead ) as Entity;
                         if ( ent != null ) {
-                            Extents3d ext = ent.GeometricExtents;
-                            Extents3d empty = new Extents3d();
+                            Extents3d ext;
+                            try {
+                                ext = ent.GeometricExtents;
+                            } catch ( ZwSoft.ZwCAD.Runtime.Exception ) {
+                                // Entities without extents, such as empty text or an empty block
+                                // reference, throw here. They are left out of the union.
+                                continue;
+                            }
                             // If the first entity's extents were unioned with the default value,
                             // the origin would be pulled in. For example, one box (10,10)-(20,20)
                             // would become (0,0)-(20,20), so the first box replaces the default
-                            // instead.
-                            if ( extunion.IsEqualTo( empty ) ) { extunion = ext; } else {
+                            // instead. The flag, not the value, decides which box is the first.
+                            if ( !hasExtents ) {
+                                extunion = ext;
+                                hasExtents = true;
+                            } else {
                                 extunion.AddExtents( ext );
                             }
                         }
@@ -40,8 +55,9 @@
             } catch ( System.Exception ex ) {
                 ZWPrinter.Print( ex );
             }
-            // Reached only after an exception. An empty ids collection returns the default extents
-            // from inside the try instead.
+            // Reached only after an exception that is not about a single entity's extents. An empty
+            // ids collection, or one in which every id is skipped, returns the default extents from
+            // inside the try instead.
             return new Extents3d();
         }
         /// <summary>
